When a tree request carries a malformed object identifier, hierarchy tag or category identifier, the typed properties of TreeNodeSettings leave no record of it. If parsing throws, nothing in the application's diagnostics says which text field was bad or what it contained, so a failing node creation or rename is hard to trace back to its input. Each such failure should leave one readable line in the standard trace output with the field, its text in bounded length and the kind of error. Callers must still get the same values and the same exceptions as today.

ObjectOID, HierarchyTag and CategoryOID are computed from text on each read. A blank or whitespace-only text returns OID.Unspecified or PropertyTag.Empty, and anything else goes straight to OID.FromFormattedString or PropertyTag.FromString. Those two parsers probably throw on text they do not understand, although their exact exception types still have to be checked. When they do throw, the getter does nothing with the failure, and the exception simply passes through it.

That makes diagnosis awkward. ObjectOID and CategoryOID call the same parser, so an error raised inside FromFormattedString does not by itself tell the two fields apart. A stack trace may show which getter was running, but it does not show the text. TreeController reads all three typed properties while creating a node and reads ObjectOID again while renaming one, so a bad value surfaces there as a failed action with no pointer to the field content that caused it. This class is the one place that knows both the field name and the raw text at the moment of failure.

I therefore wrap the three parser calls in one private helper, ParseTraced, which takes the field name, the text and the parser. On success it returns exactly what the parser returns. On failure it writes an error through System.Diagnostics.Trace and rethrows with a bare throw, so the same exception object reaches the caller with its type and message intact. I prefer this to a try block in each getter, because three copies of the message would soon drift apart. Wrapping the failure in a new exception that carries the field name would also help diagnosis, but it would change what callers can catch.

Returning OID.Unspecified or PropertyTag.Empty for unparsable text is not an option either. Those values already stand for a blank field, and a damaged identifier would then look like one that was never sent. For the same reason the blank checks stay in front of the helper: an absent category is ordinary input and should not produce an error line.

Take ObjectOIDText set to the four characters 12;x, and suppose the parser rejects it with a FormatException. Today that exception leaves the getter and the trace output stays empty. With the helper the same FormatException leaves the getter, and the trace receives: TreeNodeSettings.ObjectOIDText failed to parse: "12;x" (length 4), FormatException. If ObjectOIDText is a single space, the getter returns OID.Unspecified both before and after, and nothing is traced.

The text probably comes from the request, so it should not go into the message raw. FormatForTrace puts it in quotes and writes control characters as escapes, which keeps line breaks in the value from splitting the entry and makes stray characters visible. A value of 12 followed by a tab appears as "12\u0009" with length 3. Only the first 200 characters are shown, followed by three dots when there are more, while the reported length is always the full one: a text of 250 characters gives 200 characters, the dots and length 250. A text of exactly 200 characters is shown whole without dots.

I put the exception's type name into the line but not its message. The message might repeat the raw text and so bypass the escaping, and it still travels with the rethrown exception to whatever handles it. DisplayName and the other identifiers also stay out, since they are not needed to identify the field that failed.

There are limits to accept. The getters parse on every read, so a caller that catches the exception and reads the property again gets a second line, one per failed read. If a parser accepts odd text and returns some value without throwing, nothing is traced, because the class has no way to know that the value is wrong. Trace calls are compiled only when the TRACE symbol is defined, which is usual for web projects but has to be confirmed for this one, along with a listener that someone actually reads.

A test should attach a listener, set each of the three text fields in turn to a value its parser rejects, and check that one error line names the right field and that the exception type equals the one from calling the parser directly. It should also pin down that blank and valid texts trace nothing and return the same values as before, and cover a text containing a line break as well as texts of 200 and 201 characters. The header comment gains a sentence on the tracing, since it is where the class describes how reads behave.

@@ -2,9 +2,13 @@
  * Holds one tree node's identifiers as strings and exposes typed views of them. Each typed
  * property parses its text field on every read and writes the string form back on set, so the text
  * fields are the only stored state. The ScriptIgnore marks keep the typed properties out of
- * JavaScriptSerializer output, so only the text forms are serialized.
+ * JavaScriptSerializer output, so only the text forms are serialized. A read whose text fails to
+ * parse writes the field name and text to the trace output, and the exception goes on to the caller.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
 using Dravodor.JalmeZo.ObjectModel.Data;
 using JalmeZo.Web.Extenders;
@@ -31,7 +35,8 @@
                 if (string.IsNullOrWhiteSpace(ObjectOIDText))
                     return OID.Unspecified;
 
-                return OID.FromFormattedString(ObjectOIDText);
+                return ParseTraced<DS.OID>("ObjectOIDText", ObjectOIDText,
+                    text => OID.FromFormattedString(text));
             }
             set { ObjectOIDText = DS.OIDExtensions.ToStringRepresentation(value); }
         }
@@ -46,7 +51,8 @@
                 if (string.IsNullOrWhiteSpace(HierarchyTagText))
                     return PropertyTag.Empty;
 
-                return PropertyTag.FromString(HierarchyTagText);
+                return ParseTraced<DS.TPropertyTag>("HierarchyTagText", HierarchyTagText,
+                    text => PropertyTag.FromString(text));
             }
             set { HierarchyTagText = DS.TPropertyTagExtensions.ToStringRepresentation(value); }
         }
@@ -61,7 +67,8 @@
                 if (string.IsNullOrWhiteSpace(CategoryOIDText))
                     return OID.Unspecified;
 
-                return OID.FromFormattedString(CategoryOIDText);
+                return ParseTraced<DS.OID>("CategoryOIDText", CategoryOIDText,
+                    text => OID.FromFormattedString(text));
             }
             set { CategoryOIDText = DS.OIDExtensions.ToStringRepresentation(value); }
         }
@@ -82,5 +89,45 @@
         }
 
         #endregion
+
+        #region Parse diagnostics
+
+        // Longer text is cut to this many characters in a trace message.
+        private const int MaxTracedTextLength = 200;
+
+        // Runs the parser on the text. If it throws, traces the field name, the text and the
+        // exception type, then lets the same exception go on to the caller.
+        private static T ParseTraced<T>(string fieldName, string text, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("TreeNodeSettings.{0} failed to parse: {1} (length {2}), {3}",
+                    fieldName, FormatForTrace(text), text.Length, exception.GetType().Name);
+                throw;
+            }
+        }
+
+        // Quotes the text and writes control characters as \uXXXX, so that line breaks in it do not
+        // split the trace message and stray characters can be seen.
+        private static string FormatForTrace(string text)
+        {
+            var result = new StringBuilder("\"");
+            for (var i = 0; i < text.Length && i < MaxTracedTextLength; i++)
+            {
+                if (char.IsControl(text[i]))
+                    result.AppendFormat("\\u{0:X4}", (int)text[i]);
+                else
+                    result.Append(text[i]);
+            }
+
+            result.Append(text.Length > MaxTracedTextLength ? "\"..." : "\"");
+            return result.ToString();
+        }
+
+        #endregion
     }
 }
